When a MASTER row exists in the app options table, it is meant to take over for every device. GetFilteredResults honours that, but GetFilteredList still returns only the rows for the token's own device. Two callers with the same token can therefore work from different settings, and a device without a row of its own gets nothing from the list even though master settings exist. GetFilteredList should apply the master settings in the same way. Without a MASTER row, and when authentication fails, both calls should return what they return today.

The rule at stake is that a MASTER row overrides every device. In GetFilteredResults the device code is taken from the token, and then GetAll is asked whether any row has the DeviceCode "MASTER"; if so, deviceCode becomes "MASTER". GetFilteredList also takes the device code from the token, but goes straight to its Where filter with it. It never looks for a MASTER row, and its summary says as much: it promises only the options for the token's device.

Suppose the table holds rows for MASTER, T01 and T02, and the token belongs to T01. Today GetFilteredResults settles on "MASTER", while GetFilteredList filters on "T01" and hands back the T01 row. With the same table and a token for T09, which has no row, GetFilteredList filters on "T09" and returns an empty list. Afterwards both methods settle on "MASTER" for either token, so the list holds the MASTER row in both cases. If the MASTER row is absent, the T01 token still gives the T01 row and the T09 token still gives an empty list.

I could copy the MASTER check into GetFilteredList, but two copies of the same precedence rule are how the methods would drift apart again. I prefer one private method, GetEffectiveDeviceCode, that answers which device code applies to a token, with both public methods asking it. The comment explaining why device-specific rows are ignored moves there too, since that is where the decision is made. The literal "MASTER" becomes a private constant, because it is both compared against and returned. The value itself must not change, as stored rows depend on it.

Having GetFilteredList call GetFilteredResults and turn the outcome into a list would be shorter still. It would, however, authenticate twice and write a second log entry under the other method's name for every list call. Keeping the two entry points separate leaves their own logging and authentication checks alone and shares only the part that is truly common.

The order inside the shared method matters a little. I read the device code from the token first and look for the MASTER row second, as GetFilteredResults does now. If GetTokenDeviceCode objects to a token, it then does so at the same point as before, whether or not a MASTER row exists. Both calls stay inside the authenticated branch, so a failed authentication in GetFilteredList still ends in the empty list and never reaches the new lookup.

The cost is one extra existence check per GetFilteredList call, on top of fetching the rows. GetFilteredResults already pays that, and an options table is probably small, so I accept it. Because the check and the fetch are separate calls, a MASTER row deleted between them would give an empty list for that one call; GetFilteredResults probably has the same narrow window. Fetching the device and MASTER rows together and choosing in memory would avoid this, but it would need a second version of the rule, which I want to avoid.

This is a visible change for anyone who uses GetFilteredList to read a device's own row while a MASTER row exists, for instance to edit it. Whether such a caller exists still has to be checked. The signatures stay as they are, and so does the constructor that ALSARAUow calls with its requirements, so nothing needs to change for compilation. The summary on GetFilteredList does become false, so I reword it to state the master precedence.

Tests should pin down the agreement between the two methods: with a MASTER row present, both return only MASTER rows for a device that has its own row and for one that has none. Without it, each returns just the device's rows, and an unknown device gets an empty list. Two rows sharing the MASTER code should both come back from the list, since the filter does not limit the count. A last case should confirm that a failed authentication still yields an empty list and not null, even while a MASTER row exists.

@@ -11,6 +11,11 @@
     /// </summary>
     public class DmSystemOptionsAppsRepository : Repository<DMSystem_Options_Apps>, IDmSystemOptionsAppsRepository
     {
+        /// <summary>
+        /// Device code of the rows whose settings apply to every device.
+        /// </summary>
+        private const string MasterDeviceCode = "MASTER";
+
         public DmSystemOptionsAppsRepository(RequirementHelpers requirement)
             : base(requirement)
         {
@@ -27,13 +32,7 @@
             Logger.AddEntry("GetFilteredResults", key, token, Type);
             if (SecurityHelper.Authenticate(key, token))
             {
-                string deviceCode = SecurityTokenHelpers.GetTokenDeviceCode(token);
-                // A MASTER row takes over for every device, so device-specific rows are ignored
-                // while it exists.
-                if (GetAll(key, token).Any(x => x.DeviceCode == "MASTER"))
-                {
-                    deviceCode = "MASTER";
-                }
+                string deviceCode = GetEffectiveDeviceCode(key, token);
 
                 // May return several rows if more than one shares the chosen device code.
                 return
@@ -45,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns the app options for the token's device.
+        /// Returns the master settings if they exist, else returns the app options for the token's device,
+        /// as a list that is already loaded.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="token"></param>
@@ -55,7 +55,7 @@
             Logger.AddEntry("GetFilteredList", key, token, Type);
             if (SecurityHelper.Authenticate(key, token))
             {
-                string deviceCode = SecurityTokenHelpers.GetTokenDeviceCode(token);
+                string deviceCode = GetEffectiveDeviceCode(key, token);
 
                 return
                    GetAll(key, token).Where(x => x.DeviceCode == deviceCode).ToList();
@@ -63,5 +63,24 @@
             // Empty, not null, when authentication fails.
             return new List<DMSystem_Options_Apps>().AsEnumerable();
         }
+
+        /// <summary>
+        /// Returns the device code whose options apply to the token: the master code if a master row
+        /// exists, else the code of the token's own device.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private string GetEffectiveDeviceCode(string key, string token)
+        {
+            string deviceCode = SecurityTokenHelpers.GetTokenDeviceCode(token);
+            // A MASTER row takes over for every device, so device-specific rows are ignored
+            // while it exists.
+            if (GetAll(key, token).Any(x => x.DeviceCode == MasterDeviceCode))
+            {
+                deviceCode = MasterDeviceCode;
+            }
+            return deviceCode;
+        }
     }
 }
